When a gallery image is opened, the panel hides every thumbnail and its scroll buttons. Nothing brings them back until the panel moves out and the thumbnails are destroyed. Closing an image should restore the gallery in place, so the user can keep browsing without reloading the panel.

Today `Start` registers the panel for a single notification, "openGalleryImage". The `openGalleryImage` handler turns off every entry in `scrollerButtons` and calls `SetActive(false)` on each child of `galleryHolder`. Its own comment says the thumbnails are only hidden there, and that `panelDidMoveOut` destroys them. There is no path that reverses the hiding.

So after the user closes an image, the gallery stays empty and cannot be scrolled. The only fix is to move the panel out and back in, which destroys and respawns every card. For example, with five spawned thumbnails, opening an image leaves five inactive children and no active scroll buttons. Closing the image changes nothing.

I want the mirror operation: a "closeGalleryImage" notification that whoever closes the image view can post.

I register it in `Start` next to the existing observer. The notification server probably dispatches by method name, as it does for `openGalleryImage`, so I give the handler the same name. It undoes exactly what `openGalleryImage` does: it reactivates the non-null scroll buttons and sets every child of `galleryHolder` active again. I don't respawn the cards or call `spaceObjects` again. The thumbnails were only hidden, so their positions and their scroll parent are still intact, and respawning would duplicate them.

One edge case needs care. `panelWillMoveIn` returns early when `altItemType` is empty, and then leaves the scroll buttons untouched. A close notification must not switch those buttons on for an empty gallery. So the handler returns straight away when `galleryHolder` has no children. An empty holder therefore stays exactly as it is. With the five-thumbnail example, closing the image now reactivates all five cards and the buttons.

A test should cover three cases. First, open then close restores every child and button to active. Second, a close with an empty holder leaves the buttons inactive. Third, a close with no prior open is harmless, because it only sets already-active objects active.

@@ -32,6 +32,7 @@
 	
 	void Start(){
 		BBNotificationServer.instance.addObserver(gameObject, "openGalleryImage");
+		BBNotificationServer.instance.addObserver(gameObject, "closeGalleryImage");
 	}
 	
 	
@@ -122,6 +123,26 @@
 			child.gameObject.SetActive(false);
 		}
 	}
+	
+	public void closeGalleryImage(){
+		
+		// Nothing was spawned, so leave the scroll controls as they are.
+		if (galleryHolder.transform.childCount == 0){
+			return;
+		}
+		
+		//reactivate my scroll controls
+		foreach (GameObject theButton in scrollerButtons){
+			if (theButton != null){
+				theButton.SetActive(true);
+			}
+		}
+		
+		// Bring back the thumbnails hidden by openGalleryImage.
+		foreach (Transform child in galleryHolder.transform){
+			child.gameObject.SetActive(true);
+		}
+	}
 
 
 
